Odometer readings change their number of decimals with the value. The two odometer Rdi values are shown as the raw count divided by 200, but trailing zeros are dropped, so one reading appears with three decimals, the next with one and a whole kilometre figure with none. On a screen that refreshes, the text changes width and the precision looks different from reading to reading. The odometer text should always carry three decimals, followed by the Km text as now. The decimal separator, the numeric km value and the display of every other Rdi must stay as they are.

For Rdi 0x0012 and 0xF912, GetDisplayFormat takes the decimal from FormatOdometerToKm, passes it to Convert.ToString and appends a space and WPResources.Km. Convert.ToString on a decimal prints as many decimals as the value happens to carry, and nothing in that line asks for a fixed number. The display therefore depends on how the division by 200 comes out.

Math.Round looks as if it settles the matter, since it is told to keep 3 decimals, but it only limits them from above. It never adds zeros to a value that has fewer. The comment beside it already says that the rounding leaves the quotient unchanged, because a whole number over 200 never needs more than three decimals. So the rounding has no influence on the text, and the header's "rounded to three decimals" is easily read as a promise that the display does not keep.

Some values make it plain. A raw 12345 divides to 61.725 and shows three decimals. A raw 12300 divides to 61.5 and shows one, and a raw 12400 divides to 62 and shows none. With a fixed format the same inputs read 61.725, 61.500 and 62.000, each followed by the Km text, with the point standing for whatever separator the current culture uses. The first is the same as before; only readings that used to lose zeros look different.

Three is the right fixed count, not just the one already in the code. One raw count is 1/200 km, which is 0.005 km, so three decimals are exactly what it takes to tell neighbouring counts apart. Fewer would hide a step between two readings, and more would only add zeros that carry no information. That also means the fixed format never has to round anything away: the digits are the exact quotient, padded where needed.

I want the padding to happen where text is produced, not inside FormatOdometerToKm. A decimal can carry trailing zeros, so that method could return 61.500 and Convert.ToString would then print it. That would hide a display decision in a numeric result, and the method is public, so anyone who prints its value for another purpose would see different text. Leaving its result alone keeps the numeric side stable, and a small private helper that takes the km value and returns the finished text says openly what it is for.

For the format itself I use "F" with the number of decimals. It pads with zeros and inserts no group separators, so a large reading does not suddenly gain thousands marks: the highest raw value, 4294967295, still reads 21474836.475. Called without a format provider, it takes the decimal separator from the current culture, as Convert.ToString does today. Forcing the invariant culture would be a second, unrequested change for users whose culture writes a comma, so I stay away from that.

The number 3 would then matter in two places, the rounding and the text. If they drifted apart, the display could pad digits that the rounding had removed, or cut digits it had kept. One private constant for both avoids that, and it is a good spot to record why the number is three. The comment at the rounding also needs a word on what rounding does not do, since that is the very misunderstanding behind the uneven display, and the header should state that trailing zeros are included.

The other branch is left as it is: any Rdi besides the two odometer ones still prints the plain integer, which has no decimals to pad. The program builds this provider from a format config and hands it over as the read format provider for tacho parameters, and nothing about constructing it changes. What does change for anyone consuming the display string is the extra zeros. Code that compares or parses the odometer text is probably rare, but it is worth a quick check.

A test should pin the display for 0, 1, 12300, 12345 and 12400 under both odometer Rdi values, with the culture set explicitly so the separator is predictable. The expected numbers are 0.000, 0.005, 61.500, 61.725 and 62.000 before the Km text. One case under a culture with a comma should give 61,500, which guards the separator. One case with a different Rdi should show 12300 unchanged, and FormatOdometerToKm should still return a value equal to 61.5 for that same input.

@@ -1,7 +1,8 @@
 /*
  * Decodes a four-byte unsigned integer read over the KLine adapter and renders it for display. For
- * the two odometer Rdi values the display shows the value divided by 200, rounded to three
- * decimals and followed by the resource's Km text. Every other Rdi shows the plain integer.
+ * the two odometer Rdi values the display shows the value divided by 200, always with three
+ * decimals, trailing zeros included, and followed by the resource's Km text. Every other Rdi
+ * shows the plain integer.
  */
 using System;
 using Fenmerex.WP.Common.Services.Contracts.KLine.Parameters.DataModels;
@@ -16,6 +17,12 @@
 {
   public class IntReadFormatProvider : DataTypeReadFormatProviderBase<uint>, IIntReadFormatProvider<uint>
   {
+    /// <summary>
+    /// Number of decimals of an odometer value in km. One raw count is 0.005 km, so three decimals
+    /// are needed to tell neighbouring counts apart.
+    /// </summary>
+    private const int OdometerDecimals = 3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="IntReadFormatProvider" /> class.
     /// </summary>
@@ -42,13 +49,18 @@
       return formattedData;
     }
 
+    /// <summary>
+    /// Get the display text of a value: km with a fixed number of decimals for the odometer Rdi
+    /// values, the plain integer for every other Rdi
+    /// </summary>
+    /// <param name="value">The decoded value.</param>
     public override string GetDisplayFormat(uint value)
     {
       var formattedDisplay = string.Empty;
 
       if ((Config.Rdi == 0x0012) || (Config.Rdi == 0xF912))
       {
-        formattedDisplay = Convert.ToString(FormatOdometerToKm(value)) + " " + WPResources.Km;
+        formattedDisplay = GetOdometerDisplay(FormatOdometerToKm(value));
       }
       else
       {
@@ -58,6 +70,21 @@
       return formattedDisplay;
     }
 
+    /// <summary>
+    /// Get the display text of an odometer value, with the same number of decimals for every value
+    /// </summary>
+    /// <param name="kmValue">The odometer value in km.</param>
+    private string GetOdometerDisplay(decimal kmValue)
+    {
+      // "F" pads with trailing zeros, so 61.5 reads 61.500. Like Convert.ToString it takes the
+      // decimal separator from the current culture, and it adds no group separators.
+      return kmValue.ToString("F" + OdometerDecimals) + " " + WPResources.Km;
+    }
+
+    /// <summary>
+    /// Convert a raw odometer value to km
+    /// </summary>
+    /// <param name="value">The decoded value.</param>
     public decimal FormatOdometerToKm(uint value)
     {
       var kmValue = Convert.ToDecimal(value);
@@ -65,8 +92,9 @@
       try
       {
         // A whole number divided by 200 never needs more than three decimals, so the rounding
-        // leaves the quotient unchanged; 12345 gives 61.725.
-        kmValue = Math.Round(kmValue/new decimal((double) 200), 3, MidpointRounding.AwayFromZero);
+        // leaves the quotient unchanged; 12345 gives 61.725. It does not add trailing zeros either:
+        // 12300 gives 61.5, and the display text has to pad it.
+        kmValue = Math.Round(kmValue/new decimal((double) 200), OdometerDecimals, MidpointRounding.AwayFromZero);
       }
       catch (DivideByZeroException)
       {
